A Server begins listening as soon as it is constructed, and there is no way to shut it down. The port stays bound and every client stays connected until the process exits, which is awkward for a host that wants to turn its debug log off and carry on. Please give Server a public Stop method. It should stop accepting, tell connected clients that the server is going away, disconnect them with the usual OnClientDisconnected raised once each, and quietly drop connections still in their handshake. Calling it twice must be harmless, and an unresponsive client must not hang it.

The constructor of Server binds, listens and starts accepting, and from then on the object runs itself. m_socket is private and the class has no operation that closes it, so a host that is done with its debug log has no means of giving the port back. Yet onAccept already returns on ObjectDisposedException, and its comment speaks of the listening socket being disposed. The accept side half expects a shutdown that nobody can ask for.

Closing m_socket alone is not enough. It ends new connections, but the ones already accepted have their own sockets and their own background threads, so they would go on reading and receiving broadcasts. Stop therefore has to cover three groups: the listener, the clients listed in m_clients, and the connections that are accepted but have not finished the handshake.

That last group is the awkward one, because today nothing records it. A client enters m_clients only after its handshake response is sent. Take a peer that opens a TCP connection and sends nothing: its thread sits in readRequest, and a Stop that walks m_clients finds zero entries and leaves that socket open. So I keep a second list, m_handshaking, which onAccept fills before the thread starts and which the client leaves when it is listed or dropped.

I guard both lists and the m_stopped flag with the existing lock on m_clients rather than a new one. The move from one list to the other and the snapshot that Stop takes must each be atomic with respect to the other. With one lock, a client is in exactly one list when Stop copies them, and whatever arrives later sees m_stopped set. A separate lock would bring an ordering rule to remember for no benefit.

The handshake can still finish just after the snapshot. Suppose a client has sent its request and its thread is about to register when Stop takes the lock first. Under the present lines the thread adds the client unconditionally, so it would be listed on a stopped server. With the new check it sees m_stopped as true, goes to disconnect and returns, and since it was never in m_clients neither event is raised for it.

The accept callback has a similar window. EndAccept may hand over a socket, and the listener may then close before BeginAccept is called again. At present that second call sits outside any try, so its ObjectDisposedException would escape on a pool thread and probably take the process down. I catch it and carry on instead of returning, because the accepted socket still needs closing. m_stopped is set before the listener closes, so the check that follows always takes the closing branch in that case.

An accept that is pending when the listener closes does not end the same way on every runtime. ObjectDisposedException is already handled, but some runtimes probably report an aborted operation as a SocketException. I treat that as a normal end only when m_stopped is set, and rethrow otherwise, so a real accept failure on a running server surfaces exactly as it does now. That read happens outside the lock, which is why the flag is volatile.

Closing a handshaking socket from another thread opens one more gap. The NetworkStream is constructed before the try in receive, and its constructor throws when the socket is no longer connected. If Stop runs between the registration in onAccept and that line, the exception would go unhandled on the client's thread. Moving the construction inside the try puts it in front of the IOException and ObjectDisposedException handlers, and the stream is not needed outside that block.

Connected clients should learn why they lose the connection, so Stop sends each a close frame before closing its socket. The payload is the two bytes 0x03 0xe9, which is 1001, the WebSocket status for an endpoint that is going away. I build it with Helpers.GetFrameFromBytes and EOpcodeType.ClosedConnection, so no new framing code is needed. It does not go through send, because send is for text and raises OnSendMessage, and a shutdown is not a log message.

A blocking Send can wait indefinitely when the peer has stopped reading and its buffers are full. I set SendTimeout to 1000 milliseconds just before the close frame and ignore a failure, since the socket is closed right afterwards either way. The limit applies per client, so three stuck clients can hold Stop for about three seconds. I accept that for a debug server rather than start a thread for each farewell. I also do not wait for the peer's answering close frame, as that would need another timeout for little gain.

All the dropping goes through disconnect, which already reports only for the call that really takes the client out of m_clients. Closing the socket wakes the client's own reading thread, which probably fails its read and calls disconnect again, and that second call finds nothing to report. The failed handshake branch now uses disconnect as well, because it must leave m_handshaking; the client is not yet in m_clients there, so that path stays silent as before.

No lock is held while frames are sent or events are raised. A handler may therefore call Stop itself, which is quite likely to happen since a Client can hand back its Server through GetServer. OnClientDisconnected is raised on the thread that calls Stop, and I say so in the comments because the class summary currently places all events on the reading threads. One ordering wrinkle remains: a client listed an instant before Stop can have its disconnect reported before its connect, because OnClientConnected is raised after the lock is released. A disconnect from any other thread in that instant can already do this, so I leave it alone.

A second Stop finds m_stopped set and returns at once. I do not offer a restart: m_socket is readonly and created in the constructor, so a host that wants to listen again constructs a new Server. The messages kept for replay are left untouched, because Stop is about connections and a late broadcast should simply find no clients instead of throwing.

A test should connect two clients that complete the handshake and a third that sends nothing, then call Stop. It should see exactly two OnClientDisconnected events, a close frame carrying 1001 on both connected sockets, and the third socket closed with no event. A new connection attempt should then fail, and a second Stop should raise nothing further. Calling Stop from inside an OnMessageReceived handler deserves its own case, since it closes the socket that the same thread returns to reading.

@@ -5,7 +5,9 @@
  * send, which frames it, drops the client on a socket error and raises OnSendMessage only on
  * success. Each broadcast is also kept in a queue of the last 1000 messages, which
  * SendCacheMessage replays to one client. The client list and the cache each have their own lock
- * and are copied before iterating, so no send runs while a lock is held.
+ * and are copied before iterating, so no send runs while a lock is held. Stop closes the listener,
+ * the connections still in their handshake and then the connected clients, which get a close frame
+ * first; the client lock also guards the handshake list and the stopped flag.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// Debug log server spoken to over WebSocket. Each client is read on its own thread, so the
-	/// events are raised on those threads.
+	/// events are raised on those threads, except that Stop and the send methods raise theirs on the
+	/// calling thread.
 	/// </summary>
 	public class Server
 	{
@@ -30,6 +33,18 @@
 
 		private readonly Socket m_socket;
 		private readonly List<Client> m_clients = new List<Client>();
+		/// <summary>
+		/// Accepted connections that are not in m_clients yet; guarded by the lock on m_clients.
+		/// </summary>
+		private readonly List<Client> m_handshaking = new List<Client>();
+		/// <summary>
+		/// Set once by Stop, under the lock on m_clients and before the listener is closed.
+		/// </summary>
+		private volatile bool m_stopped;
+		/// <summary>
+		/// Milliseconds Stop waits for one client to take its close frame.
+		/// </summary>
+		private const int CloseSendTimeout = 1000;
 		/// <summary>
 		/// FIFO, oldest at the front; BroadcastMessage trims it to at most CacheMessageMax entries.
 		/// </summary>
@@ -105,6 +120,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops accepting, sends each connected client a close frame and disconnects it, raising
+		/// OnClientDisconnected on the calling thread. Connections still in their handshake are
+		/// closed without an event. A stopped server cannot be restarted; further calls do nothing.
+		/// </summary>
+		public void Stop()
+		{
+			Client[] handshaking;
+			Client[] clients;
+			lock (m_clients)
+			{
+				if (m_stopped)
+				{
+					return;
+				}
+				m_stopped = true;
+				handshaking = m_handshaking.ToArray();
+				clients = m_clients.ToArray();
+			}
+			m_socket.Close();
+			foreach (Client client in handshaking)
+			{
+				disconnect(client);
+			}
+			foreach (Client client in clients)
+			{
+				sendClose(client);
+				disconnect(client);
+			}
+		}
+
+		/// <summary>
+		/// Best effort: the caller closes the socket next, so a failure here is ignored.
+		/// </summary>
+		private static void sendClose(Client client)
+		{
+			// Status 1001, "going away", in network byte order.
+			byte[] status = new byte[] { 0x03, 0xe9 };
+			try
+			{
+				Socket socket = client.GetSocket();
+				socket.SendTimeout = CloseSendTimeout;
+				socket.Send(Helpers.GetFrameFromBytes(status, EOpcodeType.ClosedConnection));
+			}
+			catch (SocketException)
+			{
+			}
+			catch (ObjectDisposedException)
+			{
+			}
+		}
+
 		private void send(Client client, byte[] message)
 		{
 			try
@@ -139,10 +206,39 @@
 			{
 				return;
 			}
-			// Re-arms accepting before this connection is set up; this is skipped once the
-			// listening socket is disposed.
-			m_socket.BeginAccept(onAccept, null);
+			catch (SocketException)
+			{
+				// Closing the listener can also end the pending accept with a socket error.
+				if (!m_stopped)
+				{
+					throw;
+				}
+				return;
+			}
+			// Re-arms accepting before this connection is set up.
+			try
+			{
+				m_socket.BeginAccept(onAccept, null);
+			}
+			catch (ObjectDisposedException)
+			{
+				// Stop ran after EndAccept; the check below closes the accepted socket.
+			}
 			Client client = new Client(this, socket);
+			bool stopped;
+			lock (m_clients)
+			{
+				stopped = m_stopped;
+				if (!stopped)
+				{
+					m_handshaking.Add(client);
+				}
+			}
+			if (stopped)
+			{
+				socket.Close();
+				return;
+			}
 			Thread thread = new Thread(() => receive(client));
 			thread.IsBackground = true;
 			thread.Start();
@@ -154,21 +250,34 @@
 		/// </summary>
 		private void receive(Client client)
 		{
-			NetworkStream stream = new NetworkStream(client.GetSocket());
-			try
-			{
+			try
+			{
+				// Throws if Stop has already closed the socket, so it belongs inside the try.
+				NetworkStream stream = new NetworkStream(client.GetSocket());
 				string response = Helpers.GetHandshakeResponse(readRequest(stream));
 				// A failed handshake closes the socket before the client is listed, so neither
 				// connected nor disconnected is raised.
 				if (response == null)
 				{
-					client.GetSocket().Close();
+					disconnect(client);
 					return;
 				}
 				client.GetSocket().Send(Encoding.ASCII.GetBytes(response));
+				bool stopped;
 				lock (m_clients)
 				{
-					m_clients.Add(client);
+					stopped = m_stopped;
+					if (!stopped)
+					{
+						m_handshaking.Remove(client);
+						m_clients.Add(client);
+					}
+				}
+				// Stop ran during the handshake, so the client is dropped without being listed.
+				if (stopped)
+				{
+					disconnect(client);
+					return;
 				}
 				if (OnClientConnected != null)
 				{
@@ -249,6 +358,7 @@
 			bool removed;
 			lock (m_clients)
 			{
+				m_handshaking.Remove(client);
 				removed = m_clients.Remove(client);
 			}
 			client.GetSocket().Close();
